Pausing and resuming the level does not put the audio back the way it was. Pause stops every AudioSource in the scene. Unpause then resumes every AudioSource in the scene, including any that were already paused by other code before the game was paused. FinishGame also calls Unpause even when the game was never paused, so finishing a level can restart sounds that something else deliberately held.

After a pause and resume, exactly the sounds that were playing when the pause began should play again, and nothing else. Level audio depends on this, including the track state that decides when a song has ended.

Today Pause calls FindObjectsOfType<AudioSource>() and calls Pause() on every result. Unpause makes the same scene-wide query and calls UnPause() on every result. The two methods share no state: Unpause does not know which sources Pause actually stopped. It simply resumes whatever it finds.

That is the cause of the bug. A source that someone else paused before the game pause, such as an effect or a track held by the level logic, is swept up by Unpause and starts playing again. FinishGame makes this worse because it always calls Unpause first, whether or not the game is paused. A level that ends while unpaused still runs the scene-wide UnPause loop.

The level generator probably cares about this. It decides the song is over from playersSource.isPlaying and hiddenSource.isPlaying, and it has its own isPaused state that leads it to call GameController.instance.Pause(). A source resumed that should have stayed silent could confuse that end-of-song check. That stays an inference, but the mismatch is already plain inside this class.

Take an example with two sources. Source A was paused by other code earlier, and music B is playing. Under the present lines, Pause pauses A (a no-op) and B. Unpause then resumes both, so A plays although nothing asked for it. Under the new lines, Pause only touches sources whose isPlaying is true, so it pauses B and records it. Unpause resumes only B, so A stays where it was. In a second case, FinishGame runs while the game is not paused: today every paused source in the scene resumes. With the change the record is empty, so no audio resumes, while the blur, the paused overlay, timeScale and the paused flag are still reset exactly as before.

I will keep a private List<AudioSource> on the controller, which needs System.Collections.Generic. Pause adds each source that is playing after pausing it. Unpause walks that list, resumes each entry and clears the list.

I considered the obvious alternative of checking something at Unpause time instead. An AudioSource exposes no "paused" flag of its own, though, so a paused source cannot be told apart from one that was paused by someone else. Only a record taken at pause time can make that distinction. I also considered guarding Pause with an early return when it is already paused. Appending to the record instead handles a repeated Pause without changing what a second call does to the overlays: sources already paused are no longer playing, so they are not added twice, and the first record survives.

There are a few edge cases. A source can be destroyed while the game is paused, for example an object removed by a scene change that does not go through Unpause, or one destroyed by a timer-free script. Unity's overloaded null comparison catches that, so I skip null entries rather than call UnPause on a dead object. A source that starts playing during the pause, such as a menu click sound, is not in the record and is not touched by Unpause, which matches its being independent of the pause. Restart and scene loads discard the controller, so a record left behind does no harm.

The method names, the paused flag and timeScale handling stay the same, so callers such as the level generator and the tests keep working. Scoring and the multiplier are untouched. The header comment and the comment in Pause both say every AudioSource is paused and resumed, so I will correct them to describe the new behaviour.

A test should cover three things. First, pause with one source playing and one already paused, unpause, and assert that only the first is playing. Second, call FinishGame without a pause and assert that a pre-paused source stays paused. Third, destroy a recorded source while paused and check that Unpause still completes and sets paused to false.

@@ -2,9 +2,11 @@
  * Runs the in-level scoring and pause layer. Each frame it reads exit, back and restart input
  * first. Then, unless the game is paused or in practice, it derives the multiplier from
  * onLineTime, grows the score while LevelGenerator reports the player on the line, and redraws the
- * multiplier bar. Pause and Unpause together freeze or resume time, every AudioSource, and the
- * paused and blur overlays. FinishGame resumes first, then marks the level failed and finishes it.
+ * multiplier bar. Pause and Unpause together freeze or resume time, the AudioSources that were
+ * playing when the pause began, and the paused and blur overlays. FinishGame resumes first, then
+ * marks the level failed and finishes it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -23,6 +25,8 @@
     public Transform multiplierUI;
     public GameObject pausedUI;
     public bool paused;
+    // Sources that Pause stopped itself; Unpause resumes only these.
+    List<AudioSource> pausedSounds = new List<AudioSource>();
 
     void Awake()
     {
@@ -168,12 +172,17 @@
         Time.timeScale = 0f;
         pausedUI.SetActive(true);
         LevelGenerator.instance.blur.SetActive(true);
-        // Every AudioSource in the scene is paused, not only the music; Unpause resumes all of
-        // them.
+        // Every AudioSource in the scene that is playing is paused, not only the music, and is
+        // remembered so Unpause resumes exactly those. Sources already paused or stopped by
+        // something else are left alone.
         AudioSource[] sounds = FindObjectsOfType<AudioSource>();
         for (int i = 0; i < sounds.Length; i++)
         {
-            sounds[i].Pause();
+            if (sounds[i].isPlaying)
+            {
+                sounds[i].Pause();
+                pausedSounds.Add(sounds[i]);
+            }
         }
     }
 
@@ -186,11 +195,15 @@
 
     public void Unpause()
     {
-        AudioSource[] sounds = FindObjectsOfType<AudioSource>();
-        for (int i = 0; i < sounds.Length; i++)
-        {
-            sounds[i].UnPause();
-        }
+        // Only the sources Pause stopped are resumed; one destroyed meanwhile is skipped.
+        for (int i = 0; i < pausedSounds.Count; i++)
+        {
+            if (pausedSounds[i] != null)
+            {
+                pausedSounds[i].UnPause();
+            }
+        }
+        pausedSounds.Clear();
         LevelGenerator.instance.blur.SetActive(false);
         pausedUI.SetActive(false);
         Time.timeScale = 1f;
